A lane can only predict its WIP state for a single arriving card. When several cards are to move together, each has to be asked about separately, and every answer is measured against the same current WIP. Three cards can each look fine while together they break the limit of the lane or one of its ancestors. Let callers ask about a group of cards in one go and get the same kind of answer. Cards already in the lane should not count, and cards that are already under an ancestor should not inflate it beside real newcomers. Answers for a single card must stay as they are.

The prediction in this class is built around exactly one card. `CalculateInheritedWipStatewithCard` gathers the lane and its ancestors, asks each one through `GetWipStateWithCard` what state it would have with that card added, and takes the maximum of the resulting pairs. Nothing in that path can express that two or more cards arrive together.

Calling it once per card does not fill the gap. Each call starts from `GetWip`, and the comment at the top of the class says that computed totals are cached on the instance and never reset. The second question therefore starts from the same number as the first, and no answer knows about the other cards in the group.

Take a lane with a limit of 5, a WIP of 3 and no ancestors, counting by number of cards, with three cards arriving from elsewhere. Today each question computes 3 + 1 = 4, and since 5 is greater than 4 every answer is `Under`. The group really brings the lane to 6, which is `Over`. With the group summed first, the lane is rated once at 3 + 3 = 6 and reports `Over`.

Counting by size shows the same thing. With sizes 2, 0 and 1 on that lane, the present questions give 5, 4 and 4, so one `AtLimit` and two `Under`. A size of 0 counts as 1 in the prediction, because only a positive size is used as it stands. Together the cards weigh 2 + 1 + 1 = 4, the lane goes to 7, and the answer is `Over`. I keep that weighing rule and simply sum it over the cards.

A caller could not combine the single answers itself. What comes back is a lane paired with a state, not a number, so three `Under` results say nothing about how close each one was. Adding up the weights outside would mean copying the size rule and the walk over ancestors into the caller. The lane already owns both, so the question about a group belongs here, as a public method next to the existing one and returning the same `LaneWithWipState`.

I want one walk over the ancestors, not two. The existing method keeps its name and signature and hands its card over as a group of one. The code that decides about moves passes a single card and returns the result directly, so that call has to compile and answer exactly as it does now. That requirement shapes the rest of the design.

The first check generalises easily. Today a card whose `LaneId` equals this lane's `Id` gives `NotSet` at once. For a group I leave out the cards that are already here and go on with the others, and if nobody is left the answer is `NotSet`. One card already in the lane still lands there, and an empty group gives `NotSet` too, which is sensible because nothing arrives.

The harder part is a group of mixed origin. An ancestor with no cards of its own takes its WIP from its child lanes, so a card that moves between two lanes under it is already in its total. Suppose a parent has a limit of 6 and a WIP of 4, and the destination below it receives one card from a sibling lane and one from elsewhere on the board. Adding both gives 6 and `AtLimit`, but the parent really goes to 5 and stays `Under`. So each lane should count only the cards that are not yet below it.

That rule on its own would alter single-card results. At present an ancestor that already contains the card is still rated with the card added, and if it comes out on top the method returns `NotSet`, because the move stays inside it. Counting nothing for that ancestor could let another lane win the maximum and change the answer. I therefore keep the present behaviour when a lane has no newcomers at all: it is rated with the whole group, just as it is with one card now. For a group of one the sum is then always that card's weight, whether or not it is already below the lane.

The price is that a group moving entirely within an ancestor inherits the present habit: that ancestor may outrank the destination and turn the answer into `NotSet`. Whether that is the best answer is a question about the existing rule, and it applies to one card as much as to five. I would rather have both entry points agree than have the group method quietly follow another policy, so I leave it and describe it in the comment.

The closing check needs the same generalisation. It asks whether the card's lane and this lane both lie under the chosen lane. For a group, every arriving card has to lie there for the move to count as internal. If even one card comes from outside, the chosen lane really gains work and its state has to be reported. With one card, "every" and "the" mean the same, so that result stays put.

While I am reshaping the prediction, the comparison against the limit deserves a single home. The ladder from `None` through `Under` and `AtLimit` to `Over` stands in `GetWipState` and again in `GetWipStateWithCard`. The view model shows the present state from the former while moves are judged by the latter, and the two must never disagree about what a limit means. A small private method taking a WIP number serves both, in the same order: first whether `LaneHelper.HasWip` holds, then greater, then equal. `GetWipState` goes on caching its result.

There is some extra work, since the descendants are now looked up for each rated lane and not only for the winner. Boards are probably small enough for that not to matter. I also do not filter out a card that is passed twice; the group is taken as the caller gives it, and both entries count. The comment at the top of the class names only the single-card method as the predictor, so it has to mention both.

Tests should pin the three-card example by count and by size, a group partly in the destination already, an empty group, and the mixed-origin parent, which must be rated at 5 and not 6. Another should have the top lane contain all but one of the cards and expect that lane back, not `NotSet`. Finally, for single cards from the same lane, from a sibling and from elsewhere, the old method and a group of one should give equal results, and those should match what the class answers today.

@@ -3,8 +3,9 @@
  * number or total size of the lane's own cards or, for a lane with no cards, the summed WIP of its
  * child lanes, looked up by id in a lane list the caller supplies. Each computed total, sub-lane
  * list and WIP state is cached on the instance and never reset, so a Lane reflects its cards and
- * lanes as they were when first asked. CalculateInheritedWipStatewithCard builds on these to
- * predict how adding a card would affect the lane and its ancestors.
+ * lanes as they were when first asked. CalculateInheritedWipStatewithCard and
+ * CalculateInheritedWipStateWithCards build on these to predict how adding one card, or several
+ * cards together, would affect the lane and its ancestors.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -127,62 +128,81 @@
 			{
 				var currentWip = GetWip(lanes, baseWipOnCardSize);
 
-			    // Example with a limit of 5: a WIP of 4 is Under, 5 is AtLimit and 6 is Over.
-			    _wipState = !LaneHelper.HasWip(this)
-			        ? WipState.None
-					: CardLimit > currentWip
-			            ? WipState.Under
-			            : CardLimit == currentWip
-			                  ? WipState.AtLimit
-			                  : WipState.Over;
+				_wipState = GetWipStateFor(currentWip);
 			}
 			return _wipState.Value;
 		}
 
 		/// <summary>
-		/// Predicts the state as if the card were added, without caching. The card adds its size
-		/// when counting by size and the size is positive, else 1. Example: limit 5, WIP 4, card
-		/// size 2 gives 6, so Over by size but 5, so AtLimit, by count.
-		/// </summary>
-		private WipState GetWipStateWithCard(Card card, List<Lane> lanes, bool baseWipOnCardSize)
+		/// Rates a WIP against this lane's limit, for the present and the predicted state alike.
+		/// Example with a limit of 5: a WIP of 4 is Under, 5 is AtLimit and 6 is Over.
+		/// </summary>
+		private WipState GetWipStateFor(int wip)
+		{
+			if (!LaneHelper.HasWip(this))
+				return WipState.None;
+
+			if (CardLimit > wip)
+				return WipState.Under;
+
+			return CardLimit == wip ? WipState.AtLimit : WipState.Over;
+		}
+
+		/// <summary>
+		/// Predicts the state as if the cards were added together, without caching it. Each card
+		/// adds its size when counting by size and the size is positive, else 1. Example: limit 5,
+		/// WIP 3, card sizes 2 and 1 give 6, so Over by size but 5, so AtLimit, by count.
+		/// Only cards from outside this lane's descendents count; if there are none, all cards
+		/// count, and the caller recognises the move as internal.
+		/// </summary>
+		private WipState GetWipStateWithCards(List<Card> cards, List<Lane> lanes, bool baseWipOnCardSize)
 		{
 			int currentWip = GetWip(lanes, baseWipOnCardSize);
 
-			int cardSize = baseWipOnCardSize && (card.Size > 0) ? card.Size : 1;
-			int possibleWipState = currentWip + cardSize;
-
-		    WipState wipState = !LaneHelper.HasWip(this)
-			                        ? WipState.None
-									: CardLimit > possibleWipState
-									      ? WipState.Under
-									      : CardLimit == possibleWipState
-									            ? WipState.AtLimit
-									            : WipState.Over;
-			return wipState;
-		}
-
-		/// <summary>
-		/// Returns NotSet when the card is already in this lane. Otherwise it rates this lane and
-		/// each ancestor as if the card were added and takes the Max of the pairs, which rests on
-		/// how LaneWithWipState compares.
+			List<Lane> descendents = this.GetDescendents(lanes).ToList();
+			List<Card> newcomers = cards
+				.Where(c => !descendents.Any(d => d.Id == c.LaneId))
+				.ToList();
+			List<Card> countedCards = newcomers.Any() ? newcomers : cards;
+			int addedWip = countedCards.Sum(c => baseWipOnCardSize && (c.Size > 0) ? c.Size : 1);
+
+			return GetWipStateFor(currentWip + addedWip);
+		}
+
+		/// <summary>
+		/// The one-card case of CalculateInheritedWipStateWithCards: NotSet when the card is
+		/// already in this lane.
 		/// </summary>
 		public LaneWithWipState CalculateInheritedWipStatewithCard(Card card, List<Lane> lanes, bool baseWipOnCardSize)
 		{
-			if (card.LaneId == Id)
+			return CalculateInheritedWipStateWithCards(new[] { card }, lanes, baseWipOnCardSize);
+		}
+
+		/// <summary>
+		/// Ignores cards already in this lane and returns NotSet when no others are left. Otherwise
+		/// it rates this lane and each ancestor as if the remaining cards were added together and
+		/// takes the Max of the pairs, which rests on how LaneWithWipState compares.
+		/// </summary>
+		public LaneWithWipState CalculateInheritedWipStateWithCards(IEnumerable<Card> cards, List<Lane> lanes, bool baseWipOnCardSize)
+		{
+			List<Card> arrivingCards = cards.Where(c => c.LaneId != Id).ToList();
+			if (!arrivingCards.Any())
 				return LaneWithWipState.NotSet;
 
 			var aancestors = LaneHelper.GetAncestorsFor(lanes, this).ToList();
 			aancestors.Insert(0, this);
 			var lanesWithWipstates = aancestors
-				.Select(l => new LaneWithWipState { Lane = l, WipState = l.GetWipStateWithCard(card, lanes, baseWipOnCardSize) })
+				.Select(l => new LaneWithWipState { Lane = l, WipState = l.GetWipStateWithCards(arrivingCards, lanes, baseWipOnCardSize) })
 				.ToList();
 
 			var maxedLongessLane = lanesWithWipstates.Max();
 
-			// If both the card's current lane and this lane lie under the chosen lane, the move
-			// stays inside it, so NotSet is returned.
+			// If the current lanes of all arriving cards and this lane lie under the chosen lane,
+			// the move stays inside it, so NotSet is returned. One card from outside is enough to
+			// report the chosen lane.
 			List<Lane> descendents = maxedLongessLane.Lane.GetDescendents(lanes).ToList();
-			bool isOutofCFD = descendents.Any(d => d.Id == card.LaneId) && descendents.Any(d => d.Id == Id);
+			bool isOutofCFD = arrivingCards.All(c => descendents.Any(d => d.Id == c.LaneId))
+				&& descendents.Any(d => d.Id == Id);
 
 			return isOutofCFD ? LaneWithWipState.NotSet : maxedLongessLane;
 		}
